Decoding a friend-deletion response does far more memory work than its data needs. Every friend entry pins the whole incoming buffer again, though the list decode already holds it pinned. Every non-empty friend id also allocates two temporary byte arrays and a text decoder just to produce one string. In a Unity client this garbage adds up and invites collection pauses. Make the per-entry cost of a multi-entry response clearly smaller. Decoded ids, their order, the cursor position and range-check failures must stay as they are, and decoding a single entry directly must still work.

The loop in the response's decode creates an item and calls its decode with buf and pos, and that call starts from nothing each time. It allocates a pinned GCHandle on buf, takes the address, reads its fields and frees the handle. The surrounding method already has buf pinned and its address in _array, since it reads the item count through that same address. The second pin tells the runtime nothing new, and it is paid once per entry.

The friend id is the other cost. For a positive count the item allocates _nameArray with four bytes per counted unit, pins it, lets ReadStrFromNet fill it, allocates _nameValue with exactly tmpSize bytes, copies into it, builds a UTF8Encoding and only then gets its string. Of those objects only the string outlives the call. The second array exists only to trim the first, and GetString has an overload taking an offset and a count that does the trimming without a copy.

Take a response with three ids of five units each, plain ASCII. Today the items pin buf three times on top of the outer pin, pin three scratch arrays of 20 bytes, allocate three more arrays for the trimmed text (presumably 5 bytes each) and create three encodings. With the new lines buf is pinned once, one 20-byte array serves all three ids, no trimmed copies exist and the encoding is shared. The cursor moves the same way in both cases: 2 bytes for the short, then 12 for the id, so 14 per item.

I split the item's work in two. decodePinned does the reading and takes the pinned address plus the name buffer by reference; the public decode keeps its signature, pins buf itself and passes an empty buffer. Anyone decoding a lone item therefore gets what they get now. The response's own decode also keeps its signature, and the parser that constructs a DelFriendResponse with no arguments needs no change. decodePinned is internal, because the outer class cannot reach a private member of a nested one.

The name buffer is a local of the outer decode, not a static or a field. A static would need care if two responses were ever decoded on different threads, and a field would keep the memory alive as long as the response object. A local costs one small allocation per message with items and disappears afterwards. The encoding is different: a UTF8Encoding has no state that GetString changes, so one static readonly instance is safe to share.

The buffer starts empty and grows on demand. If it is too short for an id, it is replaced by one that is the larger of the required size and twice the present length. After a five-unit id the buffer is 20 bytes; a following six-unit id needs 24 and gets 40, so slowly lengthening ids do not force a new array every time. Sizing it up front from the bytes left in buf would avoid growth entirely, but if buf is a large receive buffer that would mean one big allocation for a handful of short ids.

Reuse brings one hazard: old content. A new array is zeroed, and ReadStrFromNet may quietly depend on that, for instance when working out the length it returns; I do not know its internals well enough to rule it out. So when the buffer is reused I clear exactly the part the id is entitled to, four bytes per unit. With a five-unit id followed by a three-unit one, the first 12 bytes are zeroed before the read, as they would be in today's fresh 12-byte array. Clearing so few bytes is cheap next to allocating.

I keep one pin per non-empty id, on the name buffer. Holding that pin across items too would mean passing the handle around along with the array and swapping both whenever the buffer grows, which is more machinery than one handle deserves. The handle now starts as a default value and is freed in the finally block. Today it is freed on the last line of the string branch, so an exception from ReadStrFromNet or the copy would leave the scratch array pinned; the new placement closes that as a side effect.

The results list is the remaining piece. multi_ starts without capacity and grows by repeated copying as items arrive, although the count is known before the loop. I reserve space first, but the count comes off the wire, so I do not trust it alone: every item takes at least 4 bytes, a short and a string count, and the reservation is capped at the remaining bytes divided by four. A count of 30000 with 40 bytes left reserves 10 slots, not 30000.

The reservation applies only while multi_ is empty. decode appends to what is already there, and setting an exact capacity on each repeated call would defeat the list's own doubling and copy everything every time. For the usual case of a fresh response, the exact size is what I want; for a reused object the list's normal growth is better.

Failure behaviour needs attention. CheckRange still runs before each read, so a truncated buffer throws IndexOutOfRangeException at the same field, and items decoded before it are already in multi_. I build the string before moving pos past the id, so a failure in that step still leaves pos at the start of the id. The one theoretical difference is a nonsensical tmpSize: a negative one would now be rejected by GetString with a different exception type, and one beyond the id's own share might go unnoticed inside a larger reused buffer. Either would mean ReadStrFromNet itself had misbehaved.

A null buf behaves as before on the public item decode: a pinned handle on null is allowed, its address is zero, and the first CheckRange throws. Items with a zero or negative count never touch the name buffer, so a message of empty ids allocates no scratch space beyond the initial empty array. The comments that describe the scratch array and the released pin have to follow the new arrangement.

A test should pin down the results, not the allocations. I would decode ids of decreasing and increasing length in one message, such as five, three and six units, and check each string exactly, since leftovers from a longer id are the likeliest mistake here. I would add an empty id between two others, a message cut off inside the second id checking the exception, the final pos and the single item in the list, and a direct decode of one item compared with the same bytes read through the response.

@@ -1,7 +1,8 @@
 /*
  * Decodes a response with command number 11 into a list of friend id strings. decode reads a
- * 2-byte item count from the caller's pos. It then hands the same buffer and cursor to a new
- * DelFriendResponseItem for each item, and each item advances pos past its own bytes before the
+ * 2-byte item count from the caller's pos. It pins the buffer once and hands its address, the
+ * cursor and one reusable name buffer to a new DelFriendResponseItem for each item, and each
+ * item advances pos past its own bytes before the
  * next one starts. Results are appended to multi_.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class DelFriendResponse  : NetPacketResBase
 {
+	// Shared by all items; GetString does not change the encoding's state.
+	private static readonly System.Text.UTF8Encoding utf8_ = new System.Text.UTF8Encoding();
+
 	private List<DelFriendResponseItem> multi_ = new List<DelFriendResponseItem>();
 	
 	public DelFriendResponse() {
@@ -43,10 +47,18 @@
 			// decodes, each starting where the previous one left pos.
 			if (multiSize > 0)
 			{
+				// An item takes at least 4 bytes, so the bytes left limit what a count can reserve.
+				// A list that already holds items is left to its own growth.
+				int _room = System.Math.Min((int)multiSize, (buf.Length - pos) / 4);
+				if (multi_.Count == 0 && multi_.Capacity < _room)
+					multi_.Capacity = _room;
+
+				// Passed from item to item; an item replaces it when its text needs more space.
+				byte[] _nameArray = new byte[0];
 				for (int i = 0; i < multiSize; ++i)
 				{
 					DelFriendResponseItem vo = new DelFriendResponseItem();
-					vo.decode(buf,ref pos);
+					vo.decodePinned(buf, _array, ref pos, ref _nameArray);
 					// decode does not clear multi_ first, so items are appended after any already
 					// present.
 					multi_.Add(vo);
@@ -70,13 +82,32 @@
 	        this.friendID_ = v;
 	    }
 		/// <summary>
-		/// Reads a 2-byte short into length_ and then one length-prefixed string into friendID_. As
-		/// a nested class, it can call the outer class's private CheckRange.
+		/// Decodes one item on its own, pinning buf for the length of this call.
 		/// </summary>
 		public void decode(byte[] buf,ref int pos)
 		{
 	        System.Runtime.InteropServices.GCHandle _handle = System.Runtime.InteropServices.GCHandle.Alloc(buf, System.Runtime.InteropServices.GCHandleType.Pinned);
-	        System.IntPtr _array = _handle.AddrOfPinnedObject();
+
+	        try
+	        {
+				byte[] _nameArray = new byte[0];
+				decodePinned(buf, _handle.AddrOfPinnedObject(), ref pos, ref _nameArray);
+	        }
+	        finally
+	        {
+	            if (_handle.IsAllocated) _handle.Free();
+	        }
+		}
+
+		/// <summary>
+		/// Reads a 2-byte short into length_ and then one length-prefixed string into friendID_. As
+		/// a nested class, it can call the outer class's private CheckRange. _array is the address
+		/// of buf, which the caller keeps pinned; _nameArray is scratch space that may be replaced
+		/// by a larger array.
+		/// </summary>
+		internal void decodePinned(byte[] buf, System.IntPtr _array, ref int pos, ref byte[] _nameArray)
+		{
+	        System.Runtime.InteropServices.GCHandle _nameHandle = default(System.Runtime.InteropServices.GCHandle);
 	
 	        try
 	        {
@@ -93,22 +124,24 @@
 				if (_friendID_Length > 0)
 				{
 					// For a count of 5, this requires 12 bytes: the 2-byte count plus 10 bytes of
-					// text. The scratch array gets 20 bytes, four per counted unit, and pos
+					// text. The scratch array must hold 20 bytes, four per counted unit, and pos
 					// advances by 12 below.
 					CheckRange(buf, pos, _friendID_Length * 2 + 2);
-					byte[] _nameArray = new byte[_friendID_Length * 4];
-					System.Runtime.InteropServices.GCHandle _nameHandle = System.Runtime.InteropServices.GCHandle.Alloc(_nameArray, System.Runtime.InteropServices.GCHandleType.Pinned);
+					int _nameSize = _friendID_Length * 4;
+					// A reused array is zeroed over the part this text may use, so the reader
+					// always starts from clean bytes.
+					if (_nameArray.Length < _nameSize)
+						_nameArray = new byte[System.Math.Max(_nameSize, _nameArray.Length * 2)];
+					else
+						System.Array.Clear(_nameArray, 0, _nameSize);
+					_nameHandle = System.Runtime.InteropServices.GCHandle.Alloc(_nameArray, System.Runtime.InteropServices.GCHandleType.Pinned);
 					System.IntPtr _nameArrayAdr = _nameHandle.AddrOfPinnedObject();
 					int tmpSize = NetBaseFuncLib.ReadStrFromNet(_nameArrayAdr, (System.IntPtr)((System.Int64)_array + pos));
-					byte[] _nameValue = new byte[tmpSize];
-					System.Buffer.BlockCopy(_nameArray, 0, _nameValue, 0, tmpSize);
+					// Only the first tmpSize bytes, the number ReadStrFromNet returned, are
+					// decoded as UTF-8.
+					friendID_ = utf8_.GetString(_nameArray, 0, tmpSize);
 					pos += _friendID_Length * 2;
 					pos += 2; // str add /0
-					System.Text.UTF8Encoding _UTF8Encoding = new System.Text.UTF8Encoding();
-					// Only the first tmpSize bytes, the number ReadStrFromNet returned, were
-					// copied out, and those are decoded as UTF-8.
-					friendID_ = _UTF8Encoding.GetString(_nameValue);
-				    if (_nameHandle.IsAllocated) _nameHandle.Free();
 				}
 				else
 				{
@@ -120,9 +153,9 @@
 	        }
 	        finally
 	        {
-	            // Releases the pin on buf whether or not a check threw; a throw leaves pos at the
-	            // last field that was fully read.
-	            if (_handle.IsAllocated) _handle.Free();
+	            // Releases the pin on the scratch array, if one was taken, whether or not a read
+	            // threw; a throw leaves pos just after the last field that was fully read.
+	            if (_nameHandle.IsAllocated) _nameHandle.Free();
 	        }
 		}
 	}
